Screen transitions in the menu flow always take about one second to fade to the cover and another second to fade back, because the pace is fixed inside the fade handler. Every transition between intro, menus and the two games costs roughly two seconds, and nobody can tune that without changing code. The fade length should be a per-scene setting in the Inspector, defaulting to today's one second per direction. A value of zero or less should make transitions effectively instant, with the screen swap still happening behind the cover. The fade's documentation should describe the new timing.

FadeHandler drives every screen change. While m_nFade is 2 it adds Time.deltaTime to m_fAlpha each call. Once alpha passes 1 it clamps it, sets the phase to 0 and runs the switch on currentStateID that destroys the old screen and builds the new one. In phase 0 it subtracts deltaTime until alpha drops below 0, then sets phase 1 and returns true. The step is deltaTime multiplied only by the sign of the direction, so each direction takes about one second of real time. The comment above the line and the method's summary both say so. Nothing outside the method changes that pace.

I want a public float on the component, defaulting to 1.0, that gives the seconds per direction. Since Menus is a MonoBehaviour with many public prefab and skin fields already set in the Inspector, a public field set the same way fits best. The per-call step becomes deltaTime divided by that duration. I also looked at scaling the step in each Show method, or storing a speed next to m_fAlpha. But every Show method only sets currentStateID, m_nFade and the rect, and the alpha arithmetic lives in one place, so the change belongs in FadeHandler.

I put the step calculation in a small private helper next to FadeHandler, so the division and the guard for bad durations sit outside the alpha line. The ternary that picks the direction stays as it is and multiplies the helper's result instead of Time.deltaTime.

The important edge case is a duration of zero or less. Dividing by zero gives infinity or NaN, and a NaN alpha would fail both the `< 0.0f` and `> 1.0f` tests forever, so the fade would never finish and FadeHandler would never return true. I test with `!(fadeDuration > 0.0f)`, which also catches a NaN typed into the Inspector, and return a fixed step of 2.0. It has to be more than the whole alpha range. With exactly 1.0, an alpha of 0 would reach 1.0, and `m_fAlpha > 1.0f` is false at exactly 1, so a second call would be needed. With 2.0, any alpha in [0, 1] overshoots in one call in either direction. The existing clamps then pull it back to 1 or 0 and advance the phase as they do today.

Some examples with a frame where Time.deltaTime is 0.02. With the default duration of 1.0 the step is 0.02 / 1.0, which is exactly 0.02, the same as today: about 50 calls up, the swap, about 50 calls down. With a duration of 0.5 the step is 0.04, so about 25 calls each way. With a duration of 0, the first call after a Show method moves alpha from 0 to 2.0. It is clamped to 1, phase 0 is set and the switch builds the new screen. The next call moves alpha from 1 to -1, which is clamped to 0, phase 1 is set and true comes back. The swap still happens while the cover is opaque, drawn at alpha 1 on that first call, so the state-machine order is the same.

Callers see no difference at the default. The mrIntro screen and the tile games call FadeHandler every OnGUI, and mrIntro reads its bool result, and that contract stays: the result is true only in phase 1. No caller sets the field, so its default must reproduce today's behaviour exactly, and dividing by 1.0 does that.

Two comments become false with this change and must follow it. The summary on FadeHandler says alpha "rises by deltaTime each call and passes 1 after about a second" and "falls back to 0 over about another second". The inline comment says each direction takes "about one second of elapsed time". Both now describe the configured duration, and the summary also notes the instant case. The remark that a Show method issued while alpha is still 1 swaps on the first call stays true with any positive duration.

A test should pin down a few things. First, with duration 1.0 the alpha after one call from 0 equals deltaTime. Second, with 0.5 it doubles. Third, with 0 or a negative value a full transition needs exactly two FadeHandler calls: the first runs the switch, and the second returns true. Fourth, a NaN duration behaves like zero instead of hanging in phase 2.

@@ -57,6 +57,12 @@
     /// </summary>
     private float m_fAlpha = 1.0f;
 
+    /// <summary>
+    /// Seconds each direction of a fade takes, set in the Inspector. The default of 1 gives about
+    /// one second up and one second down; 0 or less makes each direction finish in one call.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+
     private GameObject m_currentBuccaneerPrefab = null;
     private GameObject m_currentSolitairePrefab = null;
     /// <summary>
@@ -675,18 +681,34 @@
     }
 
     /// <summary>
+    /// Alpha change for one FadeHandler call: deltaTime scaled by fadeDuration. A duration that is
+    /// zero, negative or not a number gives a step larger than the whole alpha range, so each
+    /// direction completes on a single call instead of dividing by zero.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (!(fadeDuration > 0.0f))
+        {
+            return 2.0f;
+        }
+        return Time.deltaTime / fadeDuration;
+    }
+
+    /// <summary>
     /// Returns true only once the fade is done. With alpha at 0 after an earlier transition, a Show
-    /// method sets phase 2. Alpha then rises by deltaTime each call and passes 1 after about a
-    /// second, when it is clamped, the phase becomes 0 and the switch builds the new screen. Alpha
-    /// falls back to 0 over about another second, the phase becomes 1 and the result turns true.
+    /// method sets phase 2. Alpha then rises by deltaTime divided by fadeDuration each call and
+    /// passes 1 after about fadeDuration seconds, when it is clamped, the phase becomes 0 and the
+    /// switch builds the new screen. Alpha falls back to 0 over about the same time, the phase
+    /// becomes 1 and the result turns true. With fadeDuration at 0 or less, the first call swaps
+    /// the screen and the second returns true.
     /// </summary>
     public bool FadeHandler()
     {
         if (m_nFade == 0 || m_nFade == 2)
         {
-            // Phase 2 adds deltaTime and phase 0 subtracts it, so each direction takes about one
-            // second of elapsed time rather than a fixed number of frames.
-            m_fAlpha += ((m_nFade != 0) ? 1 : -1) * Time.deltaTime;
+            // Phase 2 adds the step and phase 0 subtracts it, so each direction takes about
+            // fadeDuration seconds of elapsed time rather than a fixed number of frames.
+            m_fAlpha += ((m_nFade != 0) ? 1 : -1) * FadeStep();
             if (m_fAlpha < 0.0f)
             {
                 m_fAlpha = 0.0f;
